Four tests in the back-office suite (news, feedback, friend links, service contacts) tick a grid row and click a button by hand-building the same postback, each time repeating the RowBox lookup, the "on" value and the button label. If the list page doesn't show the row, the lookup returns an empty name. The post still goes out, and the test only fails later at a database check that doesn't say why. Row ticking should live in one place and fail at once, with a message naming the row and page.

Right now every grid action in these tests is one inline PostBack. Its dictionary mixes the list's own filter fields, a key computed by RowBox(list, id) set to "on", and a button name with its Chinese label. The news delete sends s_lb and s_mc along with the tick. The feedback delete sends s_mc. The friend-link approve and delete send only the tick and Button2 or Button1. The service-contact delete uses btn_del. Apart from those differences the lines are identical. RowBox goes through Find, which returns the empty string when the pattern has no match. In that case the dictionary gets a field named "" and the postback silently does nothing useful.

That failure is hard to read. Say the kefu list fails to render row 42. Today the post carries the field ""="on" plus btn_del, nothing is deleted, and the test stops at Gone("kefu", 42) with a bare Assert.Null failure. It doesn't say the checkbox was never found. For the friend-link approve the symptom is even further away: the state check reads "0" instead of "1", which looks like a server bug rather than a missing row.

I want one helper next to RowBox that takes the browser, path, fetched html, row id, button name and button label, plus optional extra fields as a params array of (Key, Value) tuples. Tuples match how site.Sql already takes its parameters, so the call sites stay one line each and read naturally. A required Dictionary argument would force an empty new() on the calls that have no extras. The helper asserts that the box name is non-empty, with a message naming the id and path, and then posts. For the same missing row 42 it now fails at the tick with "no checkbox for row 42 on admin/5/kefu.aspx".

Field order matters a little, because the posted form follows dictionary insertion order. I build the dictionary from the extras first, then add the tick, then the button. That gives the same order the inline dictionaries use today: for the news delete, s_lb, s_mc, the row box, then Button1. The helper returns the PostBack result so callers could inspect it, though the current call sites ignore it as they do now.

HotKeywords and the tree tests use other checkbox patterns (gcheck, YangTreeView1_cs_), so they keep their own lookups and are out of scope here. No check is loosened. Every Gone and state assert after the converted calls stays, and the new assert only adds an earlier, clearer failure. The four tests cover the helper in both forms, with extras (news, feedback) and without (links, contacts). The approve path keeps the helper from quietly assuming a delete button.

@@ -50,6 +50,21 @@
     /// ends in CheckBox1, and gives that input's name for ticking the row.
     /// </summary>
     static string RowBox(string html, int id) => Find(html, "<td>" + id + "</td><td><input[^>]*name=\"([^\"]*CheckBox1)\"");
+
+    /// <summary>
+    /// Ticks the grid row holding id on a list page and clicks button with its label, after the
+    /// extra fields. Fails right away if the page shows no checkbox for that row, instead of
+    /// posting an empty field name and leaving the failure to a later lookup.
+    /// </summary>
+    static string TickRow(Browser b, string path, string html, int id, string button, string label, params (string Key, string Value)[] extra)
+    {
+        var box = RowBox(html, id);
+        Assert.False(box == "", "no checkbox for row " + id + " on " + path);
+        var fields = extra.ToDictionary(f => f.Key, f => f.Value);
+        fields[box] = "on";
+        fields[button] = label;
+        return b.PostBack(path, html, fields);
+    }
 
     object Q(string sql, object v) => site.Scalar(sql, ("@v", v));
 
@@ -109,7 +124,7 @@
         Assert.Contains("edited" + u, b.Get("aspx/article.aspx?Id=" + id));
 
         list = b.Submit("admin/news/manage.aspx", new() { ["s_lb"] = "0", ["s_mc"] = "edited" + u, ["btn_search"] = "搜索" });
-        b.PostBack("admin/news/manage.aspx", list, new() { ["s_lb"] = "0", ["s_mc"] = "edited" + u, [RowBox(list, id)] = "on", ["Button1"] = "删除选中" });
+        TickRow(b, "admin/news/manage.aspx", list, id, "Button1", "删除选中", ("s_lb", "0"), ("s_mc", "edited" + u));
         Gone("news", id);
     }
 
@@ -182,7 +197,7 @@
         // lookup gives null, the string reads only "|1" and the check fails.
         Assert.Equal("ans" + u + "|1", Q("select s_answer from fb where id=@v and time2 is not null", id) + "|" + Q("select state from fb where id=@v", id));
 
-        b.PostBack("admin/news/fb.aspx", list, new() { ["s_mc"] = "text " + u, [RowBox(list, id)] = "on", ["Button1"] = "删除选中" });
+        TickRow(b, "admin/news/fb.aspx", list, id, "Button1", "删除选中", ("s_mc", "text " + u));
         Gone("fb", id);
     }
 
@@ -307,14 +322,14 @@
         // The list must show the type label for LB 0 next to the link name; the edit below
         // switches it to type 1.
         Assert.Contains("<td>文字链接</td><td>l" + u, list);
-        b.PostBack("admin/system/lmanage.aspx", list, new() { [RowBox(list, id)] = "on", ["Button2"] = "审核通过" });
+        TickRow(b, "admin/system/lmanage.aspx", list, id, "Button2", "审核通过");
         Assert.Equal("1", Q("select state from link where id=@v", id));
 
         fields["LB"] = "1";
         Assert.Contains("更新友情链接成功", Save(b, "admin/system/ledit.aspx?Id=" + id, fields));
         Assert.Equal("1", Q("select s_lb from link where id=@v", id));
         list = b.Get("admin/system/lmanage.aspx");
-        b.PostBack("admin/system/lmanage.aspx", list, new() { [RowBox(list, id)] = "on", ["Button1"] = "删除选中" });
+        TickRow(b, "admin/system/lmanage.aspx", list, id, "Button1", "删除选中");
         Gone("link", id);
     }
 
@@ -330,7 +345,7 @@
         Assert.Contains("更新在线客服成功", Save(b, "admin/5/kefus.aspx?Id=" + id, new() { ["s_lb"] = "1", ["s_mc"] = "kf" + u, ["s_details"] = "ww" }));
         var list = b.Get("admin/5/kefu.aspx");
         Assert.Contains("<td>阿里旺旺</td><td>kf" + u + "</td><td>ww</td>", list);
-        b.PostBack("admin/5/kefu.aspx", list, new() { [RowBox(list, id)] = "on", ["btn_del"] = "删除选中" });
+        TickRow(b, "admin/5/kefu.aspx", list, id, "btn_del", "删除选中");
         Gone("kefu", id);
     }
 
